A session can be used for more than one run, but it has no notion of a run. Before each start, the code driving it has to reset the page and scroll position, the three counters, the stop flag and the result and log lists one by one. Anything it forgets leaks from the previous run. Nothing records when a run began or ended, and nothing tells whether the target limit has been met. The session should start and end runs cleanly, take stop requests, time each run, and answer whether the limit is reached or the loop should stop.

The session is a flat bag of state. Each property stores whatever it is given, and the constructor is the only place that sets sensible starting values. It puts Page and ScrollKe at 1, the three Jml counters at 0, LastProcess to an empty string and both flags to false. After that, nothing in the class ever returns those values to their starting point. SetData swaps in new Results and Logs references and stamps LastUpdate. Its own comment says Targets, the id lists and the counters are left alone.

The session lives beyond a single run: the program builds one instance and the settings dialog edits its Config in place. So the second run inherits whatever the first left behind. Take a session whose first run ended with Page = 4, ScrollKe = 7, JmlInsert = 6, JmlUpdate = 4 and IsStopScroll = true. If the driving code starts again without clearing each of these itself, the loop begins on page 4. It also sees a stop request that was meant for the last run and reports counters that mix both runs. The cause is simple: the starting values exist only inside the constructor and cannot be applied a second time.

I want that set of per-run values in one place, used by both the constructor and a run start. So I pull it into a private ResetRunState. It sets LastProcess to "", Page and ScrollKe to 1, IsStopScroll to false and the three counters to 0. The constructor calls it instead of setting those fields inline. A fresh session and a freshly started run then cannot drift apart. The values are identical to today's, so a new session looks exactly as it does now. The order of assignments inside the constructor changes, but no setter has side effects, so nothing can observe that.

StartRun is the public entry. It refuses to start when IsProcessing is already true. In that case it returns false and changes nothing, so a double click on a start button cannot wipe the counters of a run in progress. I prefer a bool result to an exception here. Every member of this class today accepts anything and never throws, and the caller that drives the UI can simply ignore a false. Otherwise StartRun resets the run state and creates new Results and Logs lists. It records the start time, clears the finish time, increments a run count, raises IsProcessing and stamps LastUpdate with the same instant as the start.

For the lists I choose new instances over Clear. The class comment already warns that getters hand out the stored list itself. A caller that kept the previous Results, for example to export them, should keep the previous run's items rather than see them vanish. A fresh list also recovers the case where SetData was given null. Calling Clear on a null Results would fail, but a new list just replaces it. Targets, ListIds and ListIdsStr stay as they are, matching SetData. Targets is probably prepared before a run starts. The id lists may well be meant to carry across runs, and clearing them would be a decision for whoever owns that logic, not something to slip in here.

The search inputs also stay untouched: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Config. A run is started with whatever the user configured, and resetting those would undo the settings dialog.

FinishRun mirrors StartRun. When no run is marked as processing it returns false and does nothing. Otherwise it lowers IsProcessing, records the finish time and stamps LastUpdate. It leaves IsStopScroll as it is. After the run, a caller can still tell whether it ended because a stop was requested or because it ran out of work. The next StartRun clears the flag anyway. RequestStop raises IsStopScroll and stamps LastUpdate. It deliberately does not end the run: the loop that reads the flag is still working when the request arrives, and it should call FinishRun itself once it has actually stopped.

For timing I add StartedAt and FinishedAt as nullable UTC times and an Elapsed view. StartedAt is null until the first run, and FinishedAt is null while a run is in progress. Elapsed is zero before any run. Otherwise it measures from StartedAt to FinishedAt, or to the current UTC time when FinishedAt is null, so it can be shown live while the run goes on. If someone lowers IsProcessing by hand rather than through FinishRun, FinishedAt stays null and Elapsed keeps counting. I note that in its comment rather than guess a finish time. These three are read-only, unlike the existing properties. Only the run methods should move them, and nothing outside sets them today, so no caller is affected. RunCount is also read-only and counts successful StartRun calls.

The counters get derived views. JmlSaved is JmlInsert plus JmlUpdate, and JmlTotal also adds JmlIgnored. IsTargetReached compares JmlSaved with TargetLimit. Ignored items do not count toward the target, because they are exactly the ones that were not kept, for instance under IsSaveOnlyHasPhone. The setter for TargetLimit accepts zero and negatives, and I do not want to change that. So IsTargetReached treats a limit of zero or below as no limit and returns false for it. The alternative reading, that zero means the target is met immediately, would end a run before it did anything, which is never useful. ShouldStop combines IsStopScroll and IsTargetReached, so the loop has one property to poll.

Examples under the new lines: TargetLimit = 10 with JmlInsert = 6, JmlUpdate = 4 and JmlIgnored = 3 gives JmlSaved = 10, JmlTotal = 13 and IsTargetReached true. With TargetLimit = 0 and the same counters, IsTargetReached is false, and ShouldStop depends only on IsStopScroll. Today none of these answers exist, and each caller adds up the counters itself. For the stale-session example above, StartRun now leaves Page = 1, ScrollKe = 1, all counters 0, IsStopScroll false and empty new lists, and returns true. A second StartRun before FinishRun returns false and leaves Page, the counters and the lists exactly as they were.

Several comments become false and need mending. The header comment gains a sentence on runs. The class comment explains that StartRun hands out new lists, so lists taken earlier keep the old run's items. The flag comment said setting the flags only stores the value and nothing reacts. Direct setting still only stores the value, but the run methods now set these flags too, so the comment says that. Nothing reacts to a change, and stopping still depends on the reader. The counter comment said only outside callers change them. StartRun now zeroes them, while incrementing is still left to callers. The LastUpdate comment listed only the constructor and SetData as refreshing it, and it now names StartRun, FinishRun and RequestStop as well. The TargetLimit comment states how IsTargetReached treats values at or below zero.

Existing callers are unaffected. The constructor signature is the same. Config still holds the cfg passed in, which the settings dialog relies on when it writes PhoneFormat and the phone filters into it. SetData still stores the given references and sets LastUpdate to the current UTC time, so the existing assertions about Results, Logs and a recent LastUpdate keep holding.

A test should pin down several things. A new session has RunCount 0, null StartedAt and FinishedAt, and Elapsed zero. StartRun on a session with dirtied Page, ScrollKe, counters and stop flag returns true and restores 1, 1, zeros and false, while SearchKeyword, TargetLimit, Targets and ListIds are unchanged. The Results list held before StartRun is not the one held after, and still contains its items. StartRun during a run returns false and changes nothing. FinishRun sets FinishedAt and keeps IsStopScroll. IsTargetReached is true at 6 inserts plus 4 updates with a limit of 10, and false at a limit of 0.

@@ -5,6 +5,12 @@
  * field with no checks, so any value, including null or a negative number, is stored as given. The
  * constructor gives every field its starting value. SetData later swaps in new result and log
  * lists and stamps the time.
+ *
+ * A session can be used for more than one run. StartRun puts the per-run values (page, scroll
+ * count, counters, stop flag, last process, result and log lists) back to their starting values
+ * and marks the session as processing; FinishRun ends the run and RequestStop asks it to stop.
+ * The start and finish times of the last run, and whether the target limit is met, can be read
+ * back at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +20,9 @@
 {
 	/// <summary>
 	/// Getters hand back the stored list itself, so a caller that adds to Targets, Results, Logs or
-	/// either id list changes this session's list directly.
+	/// either id list changes this session's list directly. StartRun hands out new Results and
+	/// Logs lists, so lists taken from the session before a run starts keep the previous run's
+	/// items.
 	/// </summary>
 	public class AppSession
 	{
@@ -79,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 10 in the constructor. Zero or negative values are accepted as they are.
+		/// Defaults to 10 in the constructor. Zero or negative values are accepted as they are;
+		/// IsTargetReached treats them as no limit.
 		/// </summary>
 		public int TargetLimit
 		{
@@ -145,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Setting these flags only stores the value. Nothing in this class reacts to a change, so
-		/// any stopping or waiting depends on code that reads them.
+		/// Setting these flags directly only stores the value. StartRun, FinishRun and RequestStop
+		/// also set them as part of a run, but nothing in this class reacts to a change, so any
+		/// stopping or waiting still depends on code that reads them.
 		/// </summary>
 		public bool IsProcessing
 		{
@@ -249,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// These counters start at zero, and only outside callers change them. No method here
-		/// increments them.
+		/// These counters start at zero and go back to zero when StartRun begins a new run. Only
+		/// outside callers count with them; no method here increments them. JmlSaved, JmlTotal and
+		/// IsTargetReached read them.
 		/// </summary>
 		public int JmlInsert
 		{
@@ -289,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Holds UTC time. It is refreshed by the constructor and by SetData, and callers may also
-		/// set it directly.
+		/// Holds UTC time. It is refreshed by the constructor, SetData, StartRun, FinishRun and
+		/// RequestStop, and callers may also set it directly.
 		/// </summary>
 		public DateTime LastUpdate
 		{
@@ -312,16 +323,12 @@
 		{
 			Code = code;
 			Name = name;
-			LastProcess = "";
 			SearchKeyword = "";
 			Category = "";
 			TargetLimit = 10;
 			IsDebug = false;
 			IsLoadImage = false;
-			Page = 1;
-			ScrollKe = 1;
 			IsProcessing = false;
-			IsStopScroll = false;
 			Config = cfg;
 			// Each session gets its own new empty lists, so two sessions never share a list from
 			// construction.
@@ -330,21 +337,188 @@
 			Logs = new List<Log>();
 			ListIds = new List<string>();
 			ListIdsStr = new List<string>();
+			// The per-run values start exactly as StartRun leaves them.
+			ResetRunState();
+			_startedAt = null;
+			_finishedAt = null;
+			_runCount = 0;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// UTC time at which the current or last run was started by StartRun. Null until the first
+		/// run starts.
+		/// </summary>
+		public DateTime? StartedAt
+		{
+			get
+			{
+				return _startedAt;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which FinishRun ended the last run. Null before the first run and while a
+		/// run is in progress.
+		/// </summary>
+		public DateTime? FinishedAt
+		{
+			get
+			{
+				return _finishedAt;
+			}
+		}
+
+		/// <summary>
+		/// Number of runs begun by StartRun on this session.
+		/// </summary>
+		public int RunCount
+		{
+			get
+			{
+				return _runCount;
+			}
+		}
+
+		/// <summary>
+		/// Time spent in the current or last run. Zero before the first run. Until FinishRun sets
+		/// FinishedAt, it counts up to the current UTC time.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (_startedAt == null)
+				{
+					return TimeSpan.Zero;
+				}
+				DateTime end = _finishedAt ?? DateTime.UtcNow;
+				return end - _startedAt.Value;
+			}
+		}
+
+		/// <summary>
+		/// Leads kept in this run, inserted or updated. Ignored leads are not counted.
+		/// </summary>
+		public int JmlSaved
+		{
+			get
+			{
+				return JmlInsert + JmlUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Every lead handled in this run, whether inserted, updated or ignored.
+		/// </summary>
+		public int JmlTotal
+		{
+			get
+			{
+				return JmlInsert + JmlUpdate + JmlIgnored;
+			}
+		}
+
+		/// <summary>
+		/// True once the saved leads reach TargetLimit. A limit of zero or below means no limit, so
+		/// it is never reached.
+		/// </summary>
+		public bool IsTargetReached
+		{
+			get
+			{
+				return TargetLimit > 0 && JmlSaved >= TargetLimit;
+			}
+		}
+
+		/// <summary>
+		/// True when a stop was requested or the target limit is reached, so the running loop has a
+		/// single value to check.
+		/// </summary>
+		public bool ShouldStop
+		{
+			get
+			{
+				return IsStopScroll || IsTargetReached;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list references without copying their items, and a null argument is stored
+		/// as null. Targets, the id lists and the counters are left as they were.
+		/// </summary>
+		public void SetData(List<Lead> results, List<Log> logs)
+		{
+			Results = results;
+			Logs = logs;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Begins a new run with the current search inputs and settings. Returns false and changes
+		/// nothing when a run is already marked as processing. Otherwise page and scroll count go
+		/// back to 1, the counters to zero, LastProcess to an empty string and the stop flag is
+		/// cleared; Results and Logs get new empty lists, so lists taken from the session earlier
+		/// keep the previous run's items. Targets, the id lists, the search inputs and Config are
+		/// kept.
+		/// </summary>
+		public bool StartRun()
+		{
+			if (IsProcessing)
+			{
+				return false;
+			}
+			ResetRunState();
+			Results = new List<Lead>();
+			Logs = new List<Log>();
+			_startedAt = DateTime.UtcNow;
+			_finishedAt = null;
+			_runCount++;
+			IsProcessing = true;
+			LastUpdate = _startedAt.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the current run as ended and records the finish time. IsStopScroll is left as it
+		/// is, so callers can still tell whether the run ended on a stop request. Returns false and
+		/// changes nothing when no run is marked as processing.
+		/// </summary>
+		public bool FinishRun()
+		{
+			if (!IsProcessing)
+			{
+				return false;
+			}
+			IsProcessing = false;
+			_finishedAt = DateTime.UtcNow;
+			LastUpdate = _finishedAt.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the running loop to stop by raising IsStopScroll. The run stays marked as
+		/// processing until the code that reads the flag calls FinishRun.
+		/// </summary>
+		public void RequestStop()
+		{
+			IsStopScroll = true;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Puts the per-run values back to their starting values. Shared by the constructor and
+		/// StartRun so a new session and a new run always begin alike.
+		/// </summary>
+		private void ResetRunState()
+		{
+			LastProcess = "";
+			Page = 1;
+			ScrollKe = 1;
+			IsStopScroll = false;
 			JmlInsert = 0;
 			JmlUpdate = 0;
 			JmlIgnored = 0;
-			LastUpdate = DateTime.UtcNow;
-		}
-
-		/// <summary>
-		/// Replaces the list references without copying their items, and a null argument is stored
-		/// as null. Targets, the id lists and the counters are left as they were.
-		/// </summary>
-		public void SetData(List<Lead> results, List<Log> logs)
-		{
-			Results = results;
-			Logs = logs;
-			LastUpdate = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -416,5 +590,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _lastUpdate;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? _startedAt;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? _finishedAt;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _runCount;
 	}
 }
